QueryCardTypes can narrow card types to one parent through pid, but paging does not respect it. Pages come back short, total counts types of other parents, and page 2 is always empty. When a request sends pid with rows and page, each page and the total should cover only that parent's types, and types without a parent should not break the lookup. Other requests keep today's paging.

The trouble is the order of operations in QueryCardTypes. The service receives page and rows, returns one page of card types, and only then does the Where on pid run over that page in memory. The filter therefore sees a slice already cut without regard to the parent, so matching types on later slices are missing from the answer. total still holds whatever the service put in its out parameter, unless loadAll is set. On top of that, a page value that reads "2" returns an empty grid before the service is called, so a client walking through one parent's types stops after the first page.

Take 25 card types of which 12 have pid "01", with 4 of those among the first 10 the service returns. A body with pid "01", rows 10 and page 1 now yields 4 rows and the service's total, probably 25. Page 2 yields nothing. After the change, page 1 yields 10 rows with total 12, and page 2 yields the remaining 2 rows with total 12.

The cleanest home for the filter would be the service query, but the call has no argument for a parent, and changing that service goes beyond this endpoint. So when pid, rows and page all have values I ask the service for the unpaged list, filter it, take total from the filtered count, and cut the page with Skip and Take. The cost is a full read per page. Card types are probably a short list, and loadAll already makes the same unpaged call. It does rest on null paging meaning everything, which is how loadAll uses it.

The page 2 shortcut needs care. Removing it outright would alter what requests without pid receive, and some client may rely on that empty answer to stop scrolling. I keep it for every request that is not paging inside a parent, which means it has to run after rows, page and loadAll are read. Since loadAll clears both paging values, a loadAll request with page 2 still gets the empty grid. A request with pid but only one of rows and page also behaves as before, including its total. One small consequence of the new order is that an unreadable rows value sent with page 2 now reports a conversion error instead of an empty grid.

Reading the full list also exposes the filter to rows outside the requested page. t.pid.Trim() throws on a type whose pid is null, and one such row anywhere would now fail every page, so those rows are treated as belonging to no parent. That helps loadAll with pid too. A test should pin down both pages of the example, a page past the end giving no rows with total 12, a null pid row in the list, and page 2 without pid staying empty.

@@ -182,13 +182,6 @@
                     rdto.message = string.Format(Message.ArgNull, "data");
                     return rdto;
                 }
-                // A page value whose text is "2" returns the empty grid at once, without calling
-                // the service. This happens whether the page was sent as the number 2 or the
-                // string "2".
-                if (data["page"]!=null&&data["page"].ToString()=="2")
-                {
-                    return rdto;
-                }
                 // Absent keys become null directly, so a body without paging calls the service
                 // with null page and rows.
                 int? rows = data["rows"] == null ? null : data["rows"].ToObject<int?>();
@@ -198,6 +191,17 @@
                 {
                     rows = null;
                     page = null;
+                }
+
+                // With a parent and both paging values, pages are cut from that parent's types
+                // only, so the paging is done here after the pid filter.
+                bool pageWithinPid = data["pid"] != null && rows.HasValue && page.HasValue;
+                // Any other request whose page text is "2" returns the empty grid at once, without
+                // calling the service. This happens whether the page was sent as the number 2 or
+                // the string "2".
+                if (!pageWithinPid && data["page"] != null && data["page"].ToString() == "2")
+                {
+                    return rdto;
                 }
 
                 // clsNo and query default to empty strings when missing and go to the card-type
@@ -212,15 +216,21 @@
                 // controller, so results depend on where the caller is logged in.
                 list = new JalviNo.CalteNo.Application.Vip.CardTypeAppService()
                     .QueryCardTypes(clsNo, query, IsAreaLogin, CurrentAreaNo, CurrentBranchNo,
-                  page, rows, out total);
-
-                // The pid filter runs in memory after the service has already paged the rows. Both
-                // sides are trimmed, so "01 " matches "01". Unless loadAll is set, total still
-                // holds the service count from before filtering.
+                  pageWithinPid ? null : page, pageWithinPid ? null : rows, out total);
+
+                // The pid filter runs in memory on the rows the service returned. Both sides are
+                // trimmed, so "01 " matches "01"; types without a pid belong to no parent.
                 if (data["pid"] != null)
                 {
                     var pid = data["pid"].ToObject<string>();
-                    list = list.Where(t => t.pid.Trim() == pid.Trim()).ToList();
+                    list = list.Where(t => t.pid != null && t.pid.Trim() == pid.Trim()).ToList();
+                    // total is taken before the page is cut, so it counts all types of the parent.
+                    // For example, 12 matches with rows 10 and page 2 give 2 rows and total 12.
+                    if (pageWithinPid)
+                    {
+                        total = list.Count;
+                        list = list.Skip((page.Value - 1) * rows.Value).Take(rows.Value).ToList();
+                    }
                 }
                 // With loadAll, total becomes the count after the pid filter. For example, 12
                 // types filtered to 4 give total 4.
